Starting new playback while a sequence is waiting out a blank between parts leaves that wait running. When it expires, it advances the old sequence: a fresh sequence jumps ahead to its next part, or a single file gets an early PlayEnd. New playback should cancel any pending wait.

The sequence runs in steps. When a part finishes, the shared Stoped handler starts `timer` for the configured blank. When the timer ticks, `timer_Tick` stops it, increments `playingIndex` and calls `PlayPart`. `Stop()` already calls `timer.Stop()` first. `PlayFile` and `PlayContents` do not. They only reset `playingIndex` (to 9 or 0) and start playing. A tick scheduled by an earlier sequence is still armed and fires on top of the new playback.

Take PlayFile as the first case. A sequence's start chime finishes with `StartChimeBlank` 3, so the timer is set to 3000 ms. Within that time a caller plays one file: index becomes 9 and the file starts. When the tick arrives, index goes to 10. `PlayPart`'s skip loop matches nothing, the `playingIndex > 2` branch runs, and PlayEnd is raised while the file is still playing. The BGM code probably treats that as the end of the track and moves on. With the timer stopped at the top of `PlayFile`, no tick arrives, and PlayEnd comes only from the Stoped handler when the file really ends.

PlayContents is the second case. A preview is paused after its chime with the start chime blank pending, and the user triggers another preview. Index resets to 0 and the new start chime begins. The stale tick then moves index to 1 and starts the new voice right over the chime, skipping its blank. Stopping the timer before resetting the index means only this sequence's own Stoped events schedule its parts.

I considered guarding inside `timer_Tick`, for example ignoring ticks when `playingIndex` is 9. That would not cover PlayContents, where the index has been legitimately reset to 0. Cancelling at the point where new playback starts matches what `Stop()` already does. Stopping a timer that is not running is harmless, so ordinary calls behave exactly as before. A test should arm the blank, start new playback within it, and check that PlayEnd is not raised early and that parts do not advance.

@@ -133,6 +133,9 @@
             onAirVolume = playVolume;
             this.contentVolume = contentVolume;
             SetVolume();
+            // A blank still pending from an earlier sequence would tick later, advance the index
+            // past 9 and raise PlayEnd while this file is still playing, so it is cancelled here.
+            timer.Stop();
             // With index 9 set before starting, the Stoped handler raises PlayEnd instead of
             // advancing a sequence.
             playingIndex = 9;
@@ -157,6 +160,9 @@
         {
             onAirVolume = playVolume;
             this.contents = contents;
+            // A blank still pending from an earlier sequence would otherwise tick and move this
+            // new sequence to its next part early, so it is cancelled before restarting.
+            timer.Stop();
             playingIndex = 0;
             PlayPart();
         }
